The position tests only check that an edit is refused when a position would be put under one of its own descendants. Nothing checks that a legal move is accepted. Add a case that moves a position under another, unrelated parent. It should confirm that the stored parent changes and that the positions list then shows the new parent's name. Over-eager cycle checks would then be caught as well.

The position test creates a director and a manager under it. It asserts that the list shows "Директор" plus the mark as the manager's parentName. Then it tries to make the director a child of the manager and expects a ViewResult with the stored parent still null. So the refusal side of position editing is covered. The acceptance side is not. If the descendant check grew too strict, for example by rejecting any parent with a key, every existing assertion would still pass. Users could then no longer move a position at all.

I want a separate fact for the legal move rather than an extra step in the existing test. That test later depends on the manager still hanging under the director. It expects deleting the director to return the Error view before the manager is deleted. Moving the manager elsewhere inside that test would break that expectation, so the new scenario needs its own positions. The new fact creates two top-level positions, "Директор" and "Филиал", plus a manager under the director. It edits the manager to have parent_id equal to the branch. The branch is neither the manager itself nor one of its descendants, so the move is legal.

Reading the parent name out of the list takes the same chain of Act, AllPositions, Rows and Row that the existing test spells out inline. The new fact needs it twice, before and after the move. So I add a small private helper next to Row that returns the parentName token for a given position id. It returns the JToken rather than a string, the same way the existing assertion compares its expected string against the token. I leave the existing inline assertion as it is, because it stands in a different part of the file and works unchanged.

For the outcome of the edit I only assert that it is not a ViewResult. A ViewResult is what the refused edit returns, and I do not want to tie the test to whether success redirects or answers otherwise. The BasicMaterial test shows successful creates redirecting, so a redirect is probably what comes back here too. After the edit, I read the stored row back and compare parent_id with the branch id. Assert.Equal infers a nullable int, so an int id compares cleanly against the nullable column.

As an example: with mark "1a2b3c4d", before the edit the helper gives "Директор1a2b3c4d" for the manager and the stored parent_id is the director's id. After the edit, the stored parent_id is the branch's id and the helper gives "Филиал1a2b3c4d". If the controller wrongly refused the move, Edit would return a ViewResult and the second new assertion would fail. If it accepted the move but left the list stale, the final parentName assertion would fail. Every name still carries the instance's mark, so the Single lookups stay unique across runs.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// The parent name the first page of the positions list shows for the given position.
+        /// </summary>
+        private JToken PositionParentName(int id)
+        {
+            return Row(Rows(Act(new PositionsController(), admin, c => c.AllPositions(1, null))), "id", id)["parentName"];
+        }
+
+        /// <summary>
         /// Create returns no id, so the new position is found by its marked name. A parentId of -1
         /// gives a top-level position, whose parent_id is later asserted null.
         /// </summary>
@@ -146,6 +154,24 @@
             {
                 Assert.False(db.Positions.Any(el => el.id == director || el.id == manager));
             }
+        }
+
+        [Fact]
+        public void Positions_EditMovesUnderAnotherParent_ListShowsNewParentName()
+        {
+            var director = CreatePosition("Директор", -1);
+            var branch = CreatePosition("Филиал", -1);
+            var manager = CreatePosition("Менеджер", director);
+            Assert.Equal("Директор" + mark, PositionParentName(manager));
+
+            // The branch is neither the manager nor one of its descendants, so the move is not
+            // refused: the stored parent and the list both follow the new parent.
+            Assert.IsNotType<ViewResult>(Act(new PositionsController(), admin, c => c.Edit(new Position { id = manager, name = "Менеджер" + mark, parent_id = branch })));
+            using (var db = DashboardDB.Create())
+            {
+                Assert.Equal(branch, db.Positions.Find(manager).parent_id);
+            }
+            Assert.Equal("Филиал" + mark, PositionParentName(manager));
         }
 
         [Fact]
